In the contract grid's action menu, "Contrato Enviado" and "Contrato Assinado" act on the first click, and the same click can also undo an existing mark. Users should be asked to confirm first, with wording that covers both outcomes, so a stray click doesn't change a contract's status.

Today each of these menu items gets an ID, a caption, an icon and a click handler, and nothing stands between the click and the handler. The comment above the send item says that the single item both marks a contract as sent and undoes that mark. The caption is always "Contrato Enviado", so it gives no hint about which of the two will happen. The signing item is built the same way, and its handler probably toggles in the same manner. A stray click on a contract already marked as sent therefore withdraws the mark. Clicking again restores the flag, but if the handlers keep an audit trail, as I expect, both clicks stay in it.

The click event already comes from Ext.Net, whose direct events carry a Confirmation setting that asks in the browser before any request is posted. That suits this need better than a question raised from inside the handlers, which would need a second round trip and some way to carry the selected row across. Splitting each item into "mark" and "unmark" would make the direction explicit, but it changes the menu and needs new handlers, which is too much for this purpose.

The message cannot name the contract's current state, because the items are built before anyone picks a row. It therefore asks whether to change the status and warns that an existing mark will be cancelled. The dialog title reuses the item's own Text, so the two cannot drift apart. One consequence I accept is that the question also appears when no row is selected; the handler still runs after a yes and should report the missing selection as it does now.

Take a contract marked as sent. At present one click on "Contrato Enviado" posts straight away and the mark is undone. With the confirmation, the same click opens the question: answering no posts nothing and the mark stays, while answering yes runs menuEnviarContrato_DirectClick as before. For an unsigned contract, "Contrato Assinado" likewise reaches menuAssinarContrato_DirectClick only after a yes. A test should pin down that both items have ConfirmRequest set with a non-empty message, and a browser check should confirm that no leaves the contract untouched.

@@ -85,6 +85,14 @@
                 enviar.Text = "Contrato Enviado";
                 enviar.IconCls = "css-class-btnEnviar";
                 enviar.DirectEvents.Click.Event += menuEnviarContrato_DirectClick;
+                // The click may undo an existing mark, so the user confirms before the request is
+                // posted. The menu is built before a row is selected, so the message has to cover
+                // both directions of the toggle.
+                enviar.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+                enviar.DirectEvents.Click.Confirmation.Title = enviar.Text;
+                enviar.DirectEvents.Click.Confirmation.Message =
+                    "Deseja alterar a situação de envio do contrato selecionado? " +
+                    "Se ele já estiver marcado como enviado, a marcação será cancelada.";
                 consulta.AddMenuItemAcoes(enviar);
             }
 
@@ -95,6 +103,13 @@
                 assinar.Text = "Contrato Assinado";
                 assinar.IconCls = "css-class-btnAssinar";
                 assinar.DirectEvents.Click.Event += menuAssinarContrato_DirectClick;
+                // Confirmed for the same reason as the send item: the click may undo a signature
+                // mark.
+                assinar.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+                assinar.DirectEvents.Click.Confirmation.Title = assinar.Text;
+                assinar.DirectEvents.Click.Confirmation.Message =
+                    "Deseja alterar a situação de assinatura do contrato selecionado? " +
+                    "Se ele já estiver marcado como assinado, a marcação será cancelada.";
                 consulta.AddMenuItemAcoes(assinar);
             }
 
